When loading fails, the error icon's tooltip shows only the top-level exception message. Wrapped failures often hide the real cause in an inner exception, which the user never sees. The tooltip should also list the messages of the inner exceptions, one per line.

SetError re-enables the retry button and sets the tooltip of mErrorDetailsPanel to exception.Message, and nothing else. Load failures are commonly wrapped on their way up. An outer exception with the message "Could not load branches" may carry an inner exception with the message "Connection refused". Today that tooltip reads only "Could not load branches". The retry button invites the user to try again without saying why it failed, and the inner cause is lost even though the exception object holds it.

I keep the tooltip as the place for the details, since it is where this panel already puts them and the visible layout stays the same. I walk the InnerException chain in a small static helper that SetError calls, rather than calling ToString on the exception. ToString would drag stack traces into a hover tooltip, which is noise for a user. Each inner message goes on its own line, built with a StringBuilder. That needs System.Text imported at the top of the file. SetError still reads exception.Message directly, so the rule that the exception must not be null still holds. I extend its doc comment to say that inner messages are now appended.

The edge cases are small. An inner exception with an empty message adds nothing useful, so I skip it. Some wrappers repeat the inner message verbatim, so I also skip a message identical to the one just appended. That keeps "A" wrapping "A" from showing twice. The loop ends when InnerException is null, so an exception with no inner one gives exactly today's tooltip. For the earlier example the new tooltip is "Could not load branches", a newline, then "Connection refused". An AggregateException only exposes its first inner exception through InnerException, so the others are not walked. Its own message usually summarises them anyway.

A test should cover three cases. A plain exception gives its message unchanged. A two-level chain gives both messages on separate lines. A chain with a duplicate or empty inner message gives no repeated or blank line. Nothing else in the panel changes: the retry click still clears the tooltip and disables the button before calling Refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -36,13 +37,32 @@
         }
 
         /// <summary>
-        /// Re-arms the retry button and shows the message on the error icon. The exception must not
-        /// be null because its Message is read directly.
+        /// Re-arms the retry button and shows the message on the error icon, followed by the
+        /// messages of its inner exceptions, one per line. The exception must not be null because
+        /// its Message is read directly.
         /// </summary>
         internal void SetError(Exception exception)
         {
             mRetryButton.IsEnabled = true;
-            ToolTip.SetTip(mErrorDetailsPanel, exception.Message);
+            ToolTip.SetTip(mErrorDetailsPanel, BuildErrorDetails(exception));
+        }
+
+        static string BuildErrorDetails(Exception exception)
+        {
+            StringBuilder result = new StringBuilder(exception.Message);
+            string lastMessage = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == lastMessage)
+                    continue;
+
+                result.AppendLine();
+                result.Append(inner.Message);
+                lastMessage = inner.Message;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
